The object finder returns a box drawn tightly around the detected edges. Anything cropped with it ends up flush against the object, and outer pixels that the edge detection misses are cut off. Callers who want some room around the object have to widen the box themselves and then clip it back inside the image, which is easy to get wrong near the borders. Both the colour and the grey entry points should accept an optional margin in pixels that widens the box on every side, keeping it within the image. Existing calls must return exactly what they return today.

Today the grey overload of `FindObject` scales the image down if it is larger than 4000x3000. It then blurs it, runs Canny, dilates the edges and walks the top-level contours through `HNext`, keeping the bounding rectangle with the largest area. When it scaled, it maps that rectangle back with `Math.Round(... / scaleFactor)`. The colour overload converts to grey, calls the grey overload, and returns `Rectangle.Empty` when the box covers 90% or more of the image. Otherwise it returns the box unchanged. Neither overload offers a way to leave space around the object, so every caller who crops with the result has to inflate and clip it on their own.

I want one optional `int margin = 0` parameter on both public overloads. With an optional parameter, `BoundingBox.FindObject(image)` still compiles for both image types and picks the same overload it picks today. A separate overload without the parameter would add nothing. Because the default is zero, and a zero margin returns the box untouched, current callers get identical results.

The order of steps matters in the colour overload. The "no object" test compares the box area against `ObjectAreaThreshold`. If the margin were applied first, a generous margin could push a genuine object over 90% of the image, and it would then be reported as not found. So the threshold has to be judged on the tight box, and the margin added only afterwards. The colour overload therefore needs the raw box, not the padded one. That is why I am moving the current grey body into a private `FindTightBox` and making the public grey `FindObject` a thin wrapper that pads the result. The colour overload calls `FindTightBox`, applies `ObjectIsFound` to that result, and pads only when an object was found. I will extend the threshold's summary so it says the test is made on the tight box.

The margin is added after the box has been mapped back to input coordinates, so it is measured in pixels of the image the caller passed in, whatever internal scaling happened. If I padded inside the scaled image instead, a margin of 50 on an 8000x4000 input (scale 0.5) would become 100 real pixels. That would surprise anyone.

Padding is `Rectangle.Inflate(margin, margin)` followed by `Rectangle.Intersect` with `new Rectangle(Point.Empty, imageSize)`. Both come from System.Drawing, which is already imported, so the result never reaches outside the image and can be used directly as a region of interest. I only clip when a margin is actually applied. With a zero margin the box is returned exactly as computed, so any rounding quirks of the current scale-back remain as they are today and nothing changes for existing callers.

There are a few edge cases. The grey overload can legitimately return an empty rectangle when no contours exist, since `best` starts as `new Rectangle()`. Inflating that would invent a margin-sized box at the origin, so an empty box stays empty. A negative margin would shrink the box and could invert it. I reject it with an `ArgumentOutOfRangeException` rather than give it a meaning nobody asked for. In the colour overload the check runs before the grey image is allocated, so a bad argument doesn't create a grey image that never gets disposed.

Two examples. Take a 4000x3000 image whose tight box is X=100, Y=200, W=1000, H=800. Today both overloads return that box, and the area ratio is 800000/12000000, about 0.067, so the colour overload reports it as found. With margin 50 the result becomes X=50, Y=150, W=1100, H=900. Now take a box near the edge in the same image, X=20, Y=10, W=3970, H=2000. With margin 50, inflating gives X=-30, Y=-40, W=4070, H=2100, whose right edge is 4040 and bottom edge is 2060. Clipping yields X=0, Y=0, W=4000, H=2060. The found test still used the tight box, 7940000/12000000 ≈ 0.66, so it counts as found even though the padded box is wider than before.

For tests I'd pin down several things. Margin 0 must give the same rectangle as a call without the argument, for both image types. A positive margin must grow each side by exactly that amount when the object is well inside the image. A box touching the border must be clipped to the image bounds. A negative margin must throw. On an image with no contours, the grey overload must still return an empty rectangle even with a margin. The existing test calls `FindObject(image)` with one argument, which still binds and behaves as before.

No callers need to change. The object-processing module returns `BoundingBox.FindObject(image)` unchanged and keeps today's behaviour. It can probably start passing a margin later if its crops prove too tight, but that is outside this file.

@@ -11,16 +11,23 @@
     {
         /// <summary>
         /// A best box covering at least 90% of the image area is treated as no object found.
+        /// The test is made on the tight box, before any margin is added around it.
         /// </summary>
         private const double ObjectAreaThreshold = 0.9;
 
-        public static Rectangle FindObject(Image<Bgr, byte> image)
+        /// <summary>
+        /// Finds the object in a colour image and returns its bounding box, widened by
+        /// <paramref name="margin"/> pixels on every side and clipped to the image.
+        /// Returns Rectangle.Empty when no object is found.
+        /// </summary>
+        public static Rectangle FindObject(Image<Bgr, byte> image, int margin = 0)
         {
+            CheckMargin(margin);
             var grayImage = new Image<Gray, byte>(image.Size);
             grayImage.ConvertFrom(image);
-            var usedRegion = FindObject(grayImage);
+            var usedRegion = FindTightBox(grayImage);
             grayImage.Dispose();
-            return !ObjectIsFound(usedRegion, image.Size) ? Rectangle.Empty : usedRegion;
+            return !ObjectIsFound(usedRegion, image.Size) ? Rectangle.Empty : AddMargin(usedRegion, margin, image.Size);
         }
 
         private static bool ObjectIsFound(Rectangle objectRect, Size imageSize)
@@ -30,7 +37,17 @@
             return (1.0 * objectRect.Area() / imageSize.Area()) < ObjectAreaThreshold;
         }
 
-        public static Rectangle FindObject(Image<Gray, byte> image)
+        /// <summary>
+        /// Finds the object in a grey image and returns its bounding box, widened by
+        /// <paramref name="margin"/> pixels on every side and clipped to the image.
+        /// </summary>
+        public static Rectangle FindObject(Image<Gray, byte> image, int margin = 0)
+        {
+            CheckMargin(margin);
+            return AddMargin(FindTightBox(image), margin, image.Size);
+        }
+
+        private static Rectangle FindTightBox(Image<Gray, byte> image)
         {
             //Fast scaling for large images
             var maxSizeforProcessing = new Size(4000, 3000);
@@ -75,5 +92,23 @@
             }
             return rectangle;
         }
+
+        private static void CheckMargin(int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+        }
+
+        /// <summary>
+        /// Widens a found box by margin pixels on every side and clips it to the image.
+        /// An empty box, meaning nothing was found, and a zero margin leave the box as is.
+        /// </summary>
+        private static Rectangle AddMargin(Rectangle box, int margin, Size imageSize)
+        {
+            if (margin == 0 || box.IsEmpty)
+                return box;
+            box.Inflate(margin, margin);
+            return Rectangle.Intersect(box, new Rectangle(Point.Empty, imageSize));
+        }
     }
 }
